Every test in SecureDirTests shares one FTP fixture and its served folder, and nothing ever empties it between tests. Whatever one test uploads or seeds stays there for the next, and xUnit does not promise an order. So the server-side checks cannot tell what the test under way actually did. A failed login cannot be checked for having uploaded nothing, and an upload cannot be checked for having sent exactly its two files.

Each test should start against an empty served folder. The upload, delete and wrong-password tests should then pin down exactly what ends up on the server.

The header of the test file states the situation plainly: FtpServer is an xUnit class fixture, one pyftpdlib process and one served folder are shared by every test in the class, and files left there by one test stay visible to the next. Nothing in the fixture or in the SecureDirTests constructor ever removes them. The constructor makes a fresh temp folder and a fresh ht.xml for each test, but the served geschuetzt folder under the fixture's Root is never reset between tests.

That breaks the server-side checks in a specific way. The upload test reads ftp.Remote(".htaccess") and ftp.Remote(".htpasswd") after pressing btnUpload and compares them to the local copies. That proves the two files exist with matching text. It does not prove this upload put them there, and it says nothing about what else is in the folder. The wrong-password test is worse off. It checks the message box, the red log line and the re-enabled controls, but it cannot check the most important consequence of a failed login, that nothing reached the server. If the upload test happened to run earlier in the same fixture, .htaccess and .htpasswd are already sitting there, and an absence check would fail for reasons that have nothing to do with the test.

Here is an example with the present lines. Suppose the upload test runs first. The served folder ends up holding .htaccess and .htpasswd. The wrong-password test then runs, and an assertion that ftp.Remote(".htaccess") does not exist would fail even though the failed login uploaded nothing. With the folder emptied per test, the same order leaves the wrong-password test facing an empty folder, and the assertion passes exactly when the login failure really kept everything off the server.

The cause is not in any single test. It is that per-test isolation stops at the local side. So the fix belongs where each test is set up: the SecureDirTests constructor, which xUnit runs once per test after the class fixture exists. Tests within one class run one after another, so emptying the served folder there cannot race another test of the same class.

I consider two other places for the reset. One is the fixture's Dispose, which already deletes Root, but that runs once at the end of the class and does nothing between tests. The other is making FtpServer a per-test fixture. That would start and kill pyftpdlib for every test and wait on the TCP poll loop each time, which is exactly the cost the class fixture exists to avoid. A reset method on the fixture keeps one process and gives each test a clean folder.

So FtpServer gains a Clear method. It deletes every file in the served folder and every subfolder in it recursively, and leaves the geschuetzt folder itself in place. The folder must stay, because the fixture constructor creates it before the server starts, and the tests' server path /geschuetzt points at it. Deleting and recreating it under a running server would be needless risk. Alongside Clear, FtpServer gains a Files method that lists the file names in the served folder, sorted ordinally. With that, tests can assert the whole content of the server side in one comparison rather than probing single names with File.Exists. Sorting matters: Directory.GetFiles promises no order. With ordinal comparison, ".htaccess" sorts before ".htpasswd" because 'a' comes before 'p', so the expected array can be written in that order. I use a lambda for Path.GetFileName rather than a method group to keep overload resolution unambiguous. System.Linq is already imported.

The constructor calls ftp.Clear() right after storing the fixture, before anything else. Its doc comment and the file header are both updated. The header's sentence about files staying visible to the next test becomes false once the constructor empties the folder, so it has to say the opposite now.

With a clean start guaranteed, the tests can be sharpened. None of their existing checks is dropped or loosened.

In the upload test I first assert that ftp.Files() is empty before the form is even started. That documents the precondition and would catch a regression in Clear itself. After the upload, the existing text comparisons stay, and a new assertion says the served folder holds exactly .htaccess and .htpasswd. The test name already says both files, and the log checks already expect one ok line for each. So the new check pins down that the upload sends those two and nothing else, and that nothing stale is left beside them.

The delete test seeds "a" and "p" straight into the served folder. It now first asserts that the folder is empty, so the seeded files are the only ones there. After Cancel, the existing File.Exists checks stay, and I add that the two files still hold "a" and "p". A cancelled delete must leave them untouched, not merely present. After OK, the existing File.Exists false checks stay, and I add that the served folder is empty as a whole. In the present setup that last check would depend on order: a file an earlier test left under another name would make it fail. With the reset it states cleanly that confirming removes everything the test put there.

In the wrong-password test, after the failed upload, I assert that ftp.Files() is empty. This is the check the shared folder made impossible. The login fails, the box is shown and the log line turns red, and now the test also states that not a single file reached the server. I extend the comment above it so it lists that consequence along with the others.

On edge cases: Clear must cope with a folder that is already empty, which it does, since the loops just find nothing. It deletes subfolders recursively in case a future test or the program creates one. Files lists only files, not folders. That is enough for what these tests upload, and I keep Files and Clear symmetric in intent rather than having Files report folders the tests never create. Dispose of the fixture still deletes Root entirely at the end, so nothing changes there.

Nothing in the program under test changes. The form, its buttons, the message texts and the local-side assertions all stay as they are. The tests that never touch the server, such as the start, save, salt and magic-user-name tests, only pay for one Clear in their constructor.

@@ -1,8 +1,9 @@
 /*
  * Runs the SecureDir form end to end against a local FTP server and a throwaway ht.xml. FtpServer
  * is an xUnit class fixture, so one pyftpdlib process and one served folder are shared by every
- * test in the class, and files left there by one test stay visible to the next. Each test gets its
- * own SecureDirTests instance, whose constructor writes a fresh ht.xml into a new temp folder.
+ * test in the class. Each test gets its own SecureDirTests instance, whose constructor first
+ * empties the served folder, so nothing one test leaves on the server is seen by the next, and
+ * then writes a fresh ht.xml into a new temp folder.
  * Start must run before any other step, since it points the form at that folder and shows it.
  * Buttons are pressed and message boxes answered through Ui, and results are checked on disk, in
  * the served folder and in the form's controls.
@@ -79,6 +80,32 @@
             return Path.Combine(Root, "geschuetzt", file);
         }
 
+        /// <summary>
+        /// Empties the served folder, files and subfolders alike, while keeping the folder itself,
+        /// since the running server and the tests' server path point at it. Called before each
+        /// test so that what one test uploads or seeds cannot be mistaken for the next one's work.
+        /// </summary>
+        public void Clear()
+        {
+            string served = Path.Combine(Root, "geschuetzt");
+            foreach (string file in Directory.GetFiles(served))
+                File.Delete(file);
+            foreach (string folder in Directory.GetDirectories(served))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The names of the files now in the served folder, sorted ordinally, so tests can check
+        /// the server's whole content in one comparison.
+        /// </summary>
+        public string[] Files()
+        {
+            return Directory.GetFiles(Path.Combine(Root, "geschuetzt"))
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             // The server is stopped before its folder is removed recursively.
@@ -108,11 +135,15 @@
         /// Builds the test's ht.xml from the template next to the test assembly: the account points
         /// at the fixture's server with its password encrypted by Security.Crypt, the paths point
         /// at the local folder and the served subfolder, and the salt is set. Two users are
-        /// appended, the second inactive.
+        /// appended, the second inactive. The served folder is emptied first, since the fixture
+        /// and its folder outlive each test.
         /// </summary>
         public SecureDirTests(FtpServer ftp)
         {
             this.ftp = ftp;
+            // Whatever an earlier test uploaded or seeded is removed, so every test starts against
+            // an empty server.
+            ftp.Clear();
             local = Path.Combine(dir, "web");
             Directory.CreateDirectory(local);
             XmlDocument doc = new XmlDocument();
@@ -280,6 +311,9 @@
         [Fact]
         public void UploadPutsBothFilesOnTheServerAndLogsIt()
         {
+            // The server starts empty, so whatever is found there afterwards was sent by this
+            // upload.
+            Assert.Empty(ftp.Files());
             using (SecureDir.Form form = Start())
             {
                 // Upload with no prior save still leaves both files in the local folder, and the
@@ -287,6 +321,8 @@
                 Assert.Empty(Press(form, "btnUpload", DialogResult.OK));
                 Assert.Equal(Read(Path.Combine(local, ".htaccess")), Read(ftp.Remote(".htaccess")));
                 Assert.Equal(Read(Path.Combine(local, ".htpasswd")), Read(ftp.Remote(".htpasswd")));
+                // Exactly these two files reach the server, and nothing else lies beside them.
+                Assert.Equal(new string[] { ".htaccess", ".htpasswd" }, ftp.Files());
                 List<string> log = Log(form);
                 // The log records the change into the server path and one ok line for each file
                 // sent.
@@ -301,20 +337,26 @@
         {
             // Files are seeded straight into the served folder so the delete has something to
             // remove.
+            // The served folder starts empty, so the two seeded files are the only ones there.
+            Assert.Empty(ftp.Files());
             File.WriteAllText(ftp.Remote(".htaccess"), "a");
             File.WriteAllText(ftp.Remote(".htpasswd"), "p");
             using (SecureDir.Form form = Start())
             {
                 // Each answered box comes back as caption, colon and text; Cancel on the
-                // confirmation must leave both server files in place.
+                // confirmation must leave both server files in place and untouched.
                 Assert.Equal(new string[] { "Achtung !: Wollen Sie die Dateien auf dem Server löschen?\n\nDas Verzeichnis ist dann nicht mehr geschützt!" },
                     Press(form, "btnDelete", DialogResult.Cancel));
                 Assert.True(File.Exists(ftp.Remote(".htaccess")));
                 Assert.True(File.Exists(ftp.Remote(".htpasswd")));
-
+                Assert.Equal("a", Read(ftp.Remote(".htaccess")));
+                Assert.Equal("p", Read(ftp.Remote(".htpasswd")));
+
+                // Confirming removes both, which leaves the served folder empty again.
                 Press(form, "btnDelete", DialogResult.OK);
                 Assert.False(File.Exists(ftp.Remote(".htaccess")));
                 Assert.False(File.Exists(ftp.Remote(".htpasswd")));
+                Assert.Empty(ftp.Files());
             }
         }
 
@@ -324,11 +366,13 @@
             using (SecureDir.Form form = Start())
             {
                 // A wrong FTP password makes the login fail: one box is reported, a red log line
-                // is added, and afterwards the upload and delete buttons and the directory group
-                // are enabled again.
+                // is added, no file reaches the server, and afterwards the upload and delete
+                // buttons and the directory group are enabled again.
                 Box(form, "tbxPassword").Text = "falsch";
                 Assert.Equal(new string[] { "Fehler beim Login: Upload nicht möglich. Bitte FTP Angaben überprüfen." },
                     Press(form, "btnUpload", DialogResult.OK));
+                // The served folder was emptied before the test, so it must still be empty.
+                Assert.Empty(ftp.Files());
                 Assert.Contains(Ui.Find<ListView>(form, "lbxLog").Items.Cast<ListViewItem>(), item => item.ForeColor == Color.Red);
                 Assert.True(Ui.Find<Button>(form, "btnUpload").Enabled);
                 Assert.True(Ui.Find<Button>(form, "btnDelete").Enabled);
